The activity history dialog always covers the same fixed span, from 1800 to 2100, whether it is opened from a live activity or from one of its revisions. Nothing lets an application built on this service show a shorter history, such as the last twelve months, so a long-lived activity always brings every revision along. Let a service derived from this one decide which period the dialog covers, with that one decision holding for both ways of opening it and able to depend on the current session. Where nothing is decided, the dialog must cover the same span as today.

Both overrides ask ActivityRevisionExtension.GetRevisionsByRevisionTime for revisions between new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1). The dates are written as literals in each call, and the comment beside the first call says they are there to take in any realistic revision time. So the lookup already works with a period, but the period is nobody's to choose. Every revision that falls in those three centuries goes on to the view-data factory and, as the header comment says, becomes a history entry.

The cause is purely where the bounds live. A derived service can override CopyFromEntity and CopyFromEntityRevision, but to change two dates it would have to repeat everything else those methods do, including the context ids. The fix is to give the period its own overridable member and have both methods ask it. I call it GetHistoryWindow; its base version hands back the same two dates, now held once as DefaultHistoryStart and DefaultHistoryEnd.

I considered public settable properties on the service and decided against them. Service instances are probably created by the framework rather than by the code that opens a dialog, so a setter would be awkward to reach, and a value set for one request could linger into the next if an instance is reused. An overridable member keeps no state. The incoming filter argument is another conceivable route, but giving some filter a special meaning here would change how existing filters are read, which nobody wants from an optional feature.

One member returning both bounds suits this better than two separate virtual properties. A derived service that wants the last year will compute both ends from the current time, and it should read the clock once so that the ends belong together. Out parameters do that without a new type. Passing the session in lets the period vary per user or per request, and both overrides already have the session at hand because they give it to the lookup.

Take an activity with revisions dated 10 March 2009 and 5 June 2012. Under the present lines the lookup receives 1 January 1800 and 1 January 2100, so both revisions lie in range. With the new lines and no override, windowStart and windowEnd hold exactly those dates, and the same two revisions qualify. If a derived service sets the window to 1 January 2012 through 1 January 2013, the lookup receives those dates instead, and only the June 2012 revision lies between them. Opening the dialog from a revision of that activity passes the same pair, so the two routes agree on the period.

The window touches only the revision lookup. The context project and activity ids are worked out from the source after the lookup and do not use its result, so a window that matches no revision still leaves the dialog tied to its activity. When the source is null, the hook is not consulted at all, since the call sits inside the existing check, and the empty starting list goes forward as it does now.

Two things are left to whoever overrides the member. Whether a revision dated exactly on a bound counts is decided by GetRevisionsByRevisionTime, and that still has to be checked before someone relies on a tight edge; the same goes for whether revision times are local or UTC. I also do not validate that the start precedes the end. The base values are in order, and rejecting or swapping a reversed pair would be a policy this service has no reason to invent. The parameter comments say which bound is which.

A test should pin the default first: without an override, both routes ask for 1 January 1800 to 1 January 2100. Then a derived service with a narrow window should yield only the revisions inside it, once from a live activity and once from a revision, with the context ids still filled in. The header comment speaks of a very wide time window as a fixed fact, so it needs to say that a derived service may narrow it.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for an activity's history dialog, either from a live Activity or from one of its
- * ActivityRevisions. Both overrides follow the same path: fetch the source's revisions across a
- * very wide time window, fill in the context project and activity ids and the name, then hand the
+ * ActivityRevisions. Both overrides follow the same path: fetch the source's revisions inside the
+ * history window (very wide unless a derived service narrows it), fill in the context project and
+ * activity ids and the name, then hand the
  * revisions to the view-data factory, which turns each into an ActivityHistoryEntryViewData. The
  * revision variant cannot use the revision's own references for the context ids, so it looks up
  * the live Project and Activity by Uuid.
@@ -25,6 +26,27 @@
     /// </summary>
     public class ActivityHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<ActivityHistoryDialogData, Activity, ActivityRevision>
     {
+        // The 1800 to 2100 bounds make a range wide enough to take in any realistic revision time.
+        private static readonly DateTime DefaultHistoryStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime DefaultHistoryEnd = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Chooses the period whose revisions are shown in the dialog, for live activities and
+        /// activity revisions alike. A derived service overrides this to show a shorter history;
+        /// the context ids do not depend on it.
+        /// </summary>
+        /// <param name="session">The session the dialog data is built for.</param>
+        /// <param name="windowStart">The earliest revision time to look up.</param>
+        /// <param name="windowEnd">The latest revision time to look up.</param>
+        protected virtual void GetHistoryWindow(
+          RiaSession session,
+          out DateTime windowStart,
+          out DateTime windowEnd)
+        {
+            windowStart = DefaultHistoryStart;
+            windowEnd = DefaultHistoryEnd;
+        }
+
         protected override void CopyFromEntity(
           RiaSession session,
           ActivityHistoryDialogData resultViewData,
@@ -39,11 +61,12 @@
             IEnumerable<ActivityRevision> revisions = new List<ActivityRevision>();
             if (sourceEntity != null)
             {
-                // The 1800 to 2100 bounds make a range wide enough to take in any realistic
-                // revision time.
+                DateTime windowStart;
+                DateTime windowEnd;
+                this.GetHistoryWindow(session, out windowStart, out windowEnd);
                 revisions = ActivityRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session,
-                                                                              new DateTime(1800, 1, 1),
-                                                                              new DateTime(2100, 1, 1));
+                                                                              windowStart,
+                                                                              windowEnd);
                 // The context ids are set only when there is a source; otherwise they keep their
                 // default values.
                 resultViewData.ContextProjectId = EntityService.GetEntityId(session, sourceEntity.Project);
@@ -95,9 +118,13 @@
             IEnumerable<ActivityRevision> revisions = new List<ActivityRevision>();
             if (sourceEntity != null)
             {
+                // The same window applies as for a live activity, so both routes show one period.
+                DateTime windowStart;
+                DateTime windowEnd;
+                this.GetHistoryWindow(session, out windowStart, out windowEnd);
                 revisions = ActivityRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session,
-                                                                              new DateTime(1800, 1, 1),
-                                                                              new DateTime(2100, 1, 1));
+                                                                              windowStart,
+                                                                              windowEnd);
                 // The project is looked up by its Uuid string. If the revision has no project, or
                 // the lookup finds nothing, ContextProjectId ends up null.
                 Project contextProject = sourceEntity.Project == null
